A distinction start sequence criteria holds a carrier phoneme, a test phoneme and a correct-percent range, but cannot say whether a given result meets them. Callers must compare the values themselves and guess whether the limits count. Let the criteria answer this, with both limits included.

MinCorrectPercent and MaxCorrectPercent are plain notifying properties: each getter returns its field and each setter passes the new value to ChangeAndNotify. Nothing beside them says whether a percentage equal to a limit belongs to the range. Whoever wants to know if a test result meets the criteria has to read the values and write the comparison, and two such places can easily disagree at the edges.

I want the rule to sit with the values, so I add IsSatisfiedBy, which takes a carrier phoneme, a test phoneme and a correct percent. It returns true only when both phonemes are equal to the configured ones and the percentage lies between the limits, both included. Min and Max read most naturally as inclusive, and I state that in the summaries of the two properties so the settings and the check tell the same story. Sequence selection probably has its own comparison elsewhere; whether it treats the limits the same way still has to be checked before it moves over to this method. I keep the method on the class and leave the interface alone, since a new interface member would break any other implementer.

Take a range of 60 to 80 with matching phonemes. Today a caller writing a strict comparison rejects 80 while one writing an inclusive comparison accepts it, and the properties settle nothing. With the method, 60 and 80 both give true, and 59 and 81 give false. A result of 70 with the carrier and test phonemes swapped gives false when the two differ, because each is compared with its own counterpart.

The setters do not compare the two limits, so a minimum of 80 with a maximum of 60 remains possible; no percentage satisfies it, which seems the honest answer. I do not reject such values, because setting one limit before the other can pass through that state. The method only reads fields, so it raises no notification. Tests should pin down both limits, their outer neighbours, a mismatch in each phoneme and the inverted range.

@@ -57,12 +57,18 @@
          set { PropertyChanged.ChangeAndNotify(ref _testPhoneme, value, this, __testPhonemePropertyName); }
       }
 
+      /// <summary>
+      /// Lowest correct percentage that satisfies the criteria (inclusive).
+      /// </summary>
       public int MinCorrectPercent
       {
          get { return _minCorrectPercent; }
          set { PropertyChanged.ChangeAndNotify(ref _minCorrectPercent, value, this, __minCorrectPercentPropertyName); }
       }
 
+      /// <summary>
+      /// Highest correct percentage that satisfies the criteria (inclusive).
+      /// </summary>
       public int MaxCorrectPercent
       {
          get { return _maxCorrectPercent; }
@@ -76,6 +82,18 @@
          var clone = (DistinctionStartSequenceCriteria) MemberwiseClone();
          clone.PropertyChanged = null;
          return clone;
+      }
+
+      /// <summary>
+      /// Tells whether a result for the given phonemes satisfies the criteria.
+      /// Both percentage limits are inclusive; if the minimum exceeds the maximum, no result does.
+      /// </summary>
+      public bool IsSatisfiedBy(PhonemeType carrierPhoneme, PhonemeType testPhoneme, int correctPercent)
+      {
+         return carrierPhoneme == _carrierPhoneme
+            && testPhoneme == _testPhoneme
+            && correctPercent >= _minCorrectPercent
+            && correctPercent <= _maxCorrectPercent;
       }
 
       internal DistinctionStartSequenceCriteria()
